The grab-set tutorial on the collection screen's sets tab is wired to the view model in a fragile way. It assumes the tutorial set is the first set panel and that its bonus sits at item index 2. A set with a different number of knives, or another owned but unrevealed set ordered ahead of it, breaks the cast or targets the wrong button. The hook is also lost whenever the set's items are rebuilt, and dropping the scene touches a mask that often was never created. The tutorial should reliably find the tutorial set's grab button, and the scene should work whether or not the tutorial runs.

Today the constructor builds the whole collection model first. Then, if the opening tab is 2 and the tutorial conditions hold, it reaches into `view.model.sets.panels.value[0].items.value[2]` and casts that item to `CollectionBonusViewModel`. It then sets `OnConstruct` on that instance, so that the mask gets pointed at the grab button once the bonus view exists. The inline comment admits two assumptions. The first is that the tutorial set is the first set panel. The second is that its locked bonus is the third item.

Both assumptions come from elsewhere in the file. The sets page orders sets with `OrderBy`, and every set that is owned but not revealed gets score -1. Any other set in that state ties with "set00", and repository order decides which comes first. So "set00" is first only when it is the only such set or happens to come earliest. The item index follows from `CreateSetPanelModel`: the set's knives come first and the award item is appended after them. Index 2 is the bonus only when "set00" has exactly two knives.

Here is a concrete case. Suppose "set00" lists three knife keys. Its items are three knife models followed by the locked bonus at index 3. Under the present code `items.value[2]` is a `CollectionKnifeViewModel`, and the cast throws an invalid cast exception inside the constructor, so the collection scene never opens. If "set00" had one knife, the same read would run past the end of the array. With the new approach the bonus of "set00" is recognised by the set's key, whatever its position. In the three-knife case the fourth item gets the hook and the mask lands on its grab button.

A second weakness is subtler. `CreateSetLockedAwardItemModel` is deliberately not cached, and it runs inside the `items` atom of the set panel. When that atom re-evaluates, for example because something it reads on the account changes, a brand new `CollectionBonusViewModel` is produced. The `OnConstruct` assigned from the constructor stays on the old instance. If the panel view is rebuilt from the new items, the mask never gets its target.

The third issue is in `OnDrop`. It calls `m_tutorialMaskView.HideAndDrop()` unconditionally. The field is only assigned inside the tutorial branch. The router opens the collection with tab 1 by default, so in the common case the field is null when the scene is dropped. Unless `HideAndDrop` happens to tolerate a null receiver, which I doubt, that is a crash on every ordinary exit. Making the mask explicitly optional belongs to the same rework, so the drop has to check for it.

The fix I want moves the tutorial hook from the finished model into the builder that creates the bonus model. `CreateSetLockedAwardItemModel` already receives the `KnifeSetDef`. It can attach `OnConstruct` whenever the set's key is the tutorial set's key and a mask exists for this scene. Every bonus model ever built for that set then carries the hook. Panel order, item position and rebuilds stop mattering. I keep the cast to `CollectionBonusView` inside the hook, exactly as today, because the panel view passed to `OnConstruct` is what exposes `m_grabButton`.

For that to work, the mask must exist before the model is built. The builders may run during `CreateView`, and the hook reads the field when it runs. So the constructor first assigns the derived lists as it does now, then decides whether the tutorial runs, creates the mask if so, and only then calls `CreateView`. The decision depends only on the `tab` argument, the account and the tutorial state, none of which need the view, so it can move ahead safely. I split the decision into a small predicate and the mask setup into its own method. The setup keeps the same `onCompleted` body, the same `UIViews.Resolve` call and the same "collectionGrabSet" view name. The `Started` analytics event still fires after `SetTab`, and only when the mask was created. That matches the old branch, which fired it at the end under the same conditions.

The literal "set00" appears twice today. It becomes a private constant used by the predicate and by the bonus builder. The builder must then agree with the predicate about which set is the tutorial set, and a constant makes that explicit.

An alternative is to keep the constructor-side approach and search the panels for the one whose `key` equals "KNIVES SET " plus the set name, then take its last item. That fixes the index problem but not the rebuild problem, because it still patches one model instance. It also couples the tutorial to the display key string. Hooking in the builder is shorter and holds up better.

Because the hook can now fire more than once, once per view built for a fresh bonus model, the attach method needs to behave well on repeats. Retargeting with `SetTargetBtn` on every construction is right, since the old button is gone. Calling `ShowAndHideAfterComplete` again could stack a second show, so I show only once and track that in a bool. The attach method also returns early once the `GrabKnifeSet` step is completed, so a late rebuild cannot re-aim a mask whose tutorial is finished.

Edge cases follow. Opening on tab 1 or 3 leaves the mask null, the builder adds no hook, `OnDrop` skips the hide, and no `Started` event is sent, just as before apart from the drop no longer touching a null field. If "set00" is already revealed, the predicate fails as before, and the set shows its unlocked award anyway, so no locked bonus is built for it. If another owned, unrevealed set sorts ahead of "set00", only the "set00" bonus gets the hook and the other set's grab button is left alone. Previously the mask could have been aimed at the wrong set, or the cast could have failed, depending on that set's size.

Other parts need updating too. The constructor's doc comment says only the derived lists must precede `CreateView`, so it should also mention the mask. The long inline comments about the cast and ordering go away with the code they describe. The `OnDrop` summary should say the mask is dropped only if this scene created one. The locked bonus builder's summary should say that the tutorial set's bonus carries the mask hook. The file header's description of the tutorial mask on the sets tab stays accurate.

Tests should pin down three things. Opening the collection on tab 2 with "set00" owned but unrevealed and containing three knives must not throw, and constructing the "set00" bonus view must target its grab button. Opening on the default tab and then dropping the scene must not throw. When a second owned, unrevealed set precedes "set00" in the repository, the mask must still be attached to the "set00" bonus and not the first panel's.

@@ -62,11 +62,24 @@
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
         private readonly Tutorial m_tutorial = Locator.Resolve<Tutorial>();
         private readonly PriceHelper m_priceHelper = new PriceHelper();
+        /// <summary>
+        /// Set whose locked bonus hosts the grab-set tutorial mask.
+        /// </summary>
+        private const string GrabSetTutorialSetKey = "set00";
+        /// <summary>
+        /// Mask for the grab-set tutorial; stays null when the tutorial does not run in this scene.
+        /// </summary>
         private TutorialMaskView m_tutorialMaskView;
+        /// <summary>
+        /// Whether the mask has been shown; bonus views built later only retarget it.
+        /// </summary>
+        private bool m_tutorialMaskShown;
 
         /// <summary>
         /// The five derived lists are assigned before CreateView because the panel and item
         /// builders read their values; building the model first would read unassigned fields.
+        /// The grab-set tutorial mask is created before CreateView too, so the locked bonus of the
+        /// tutorial set can hook into it whenever it is built.
         /// </summary>
         public CollectionScene(int tab)
         {
@@ -75,37 +88,14 @@
             m_allKnives = Atom.Func(() => m_revealedKnives.value.Union(m_hiddenKnives.value));
             m_revealedLevels = Atom.Func(() => m_account.levels.value.Reverse().Select(o => m_levelsRepo.GetLevel(o)));
             m_hiddenLevels = Atom.Func(() => m_levelsRepo.GetLevels().Where(o => !m_account.HasLevel(o.key)));
+            if (ShouldRunGrabSetTutorial(tab))
+                CreateGrabSetTutorialMask();
             CreateView(Defines.UI.Collection, CreateCollectionModel());
 
             view.SetTab(tab);
 
-            // The grab-set tutorial runs only on tab 2, when set00 is owned but not yet revealed,
-            // the roulette step is done and the grab step is still open.
-            if (tab == 2 && m_account.HasKnifeSet("set00") && !m_account.HasRevealedKnifeSet("set00") &&
-                m_tutorial.Get(Defines.Tutorial.SpinRoulette).completed && !m_tutorial.Get(Defines.Tutorial.GrabKnifeSet).completed)
-            {
-                var model = new TutorialMaskViewModel {
-                    onCompleted = () => {
-                        m_tutorial.Get(Defines.Tutorial.GrabKnifeSet).Complete();
-                        m_analytics.TutorialUpdate(Defines.Tutorial.GrabKnifeSet, TutorialStepState.Completed);
-                    }
-                };
-                var tutorialMaskCollectionView = UIViews.Resolve<TutorialMaskCollectionView, ITutorialMaskCollectionViewModel>(Defines.UI.Tutorial, TutorialMaskCollectionViewModel.Instance);
-                m_tutorialMaskView = tutorialMaskCollectionView.GetView("collectionGrabSet");
-                m_tutorialMaskView.SetModel(model);
-                // The cast relies on the first set panel holding a locked bonus model at item
-                // index 2; the set ordering places sets that are owned but unrevealed first (score
-                // -1), which set00 is under the condition above.
-                var bonus = (CollectionBonusViewModel)view.model.sets.panels.value[0].items.value[2];
-                // The mask is pointed at the grab button only once the bonus panel view is built,
-                // since the button does not exist before then.
-                bonus.OnConstruct = panel => {
-                    var panelView = (CollectionBonusView)panel;
-                    m_tutorialMaskView.SetTargetBtn(panelView.m_grabButton);
-                    m_tutorialMaskView.ShowAndHideAfterComplete();
-                };
+            if (m_tutorialMaskView != null)
                 m_analytics.TutorialUpdate(Defines.Tutorial.GrabKnifeSet, TutorialStepState.Started);
-            }
         }
 
         protected override bool? backButtonVisible
@@ -123,12 +113,60 @@
         }
 
         /// <summary>
-        /// Hides and drops the tutorial mask before the base scene teardown.
+        /// Hides and drops the tutorial mask, if this scene created one, before the base scene
+        /// teardown.
         /// </summary>
         protected override void OnDrop()
         {
-            m_tutorialMaskView.HideAndDrop();
+            if (m_tutorialMaskView != null)
+                m_tutorialMaskView.HideAndDrop();
             base.OnDrop();
+        }
+
+        /// <summary>
+        /// The grab-set tutorial runs only on tab 2, when the tutorial set is owned but not yet
+        /// revealed, the roulette step is done and the grab step is still open.
+        /// </summary>
+        private bool ShouldRunGrabSetTutorial(int tab)
+        {
+            return tab == 2 &&
+                m_account.HasKnifeSet(GrabSetTutorialSetKey) &&
+                !m_account.HasRevealedKnifeSet(GrabSetTutorialSetKey) &&
+                m_tutorial.Get(Defines.Tutorial.SpinRoulette).completed &&
+                !m_tutorial.Get(Defines.Tutorial.GrabKnifeSet).completed;
+        }
+
+        /// <summary>
+        /// Resolves the mask view and binds the model that completes the grab-set step. The mask
+        /// gets its target later, when the tutorial set's bonus view is built.
+        /// </summary>
+        private void CreateGrabSetTutorialMask()
+        {
+            var model = new TutorialMaskViewModel {
+                onCompleted = () => {
+                    m_tutorial.Get(Defines.Tutorial.GrabKnifeSet).Complete();
+                    m_analytics.TutorialUpdate(Defines.Tutorial.GrabKnifeSet, TutorialStepState.Completed);
+                }
+            };
+            var tutorialMaskCollectionView = UIViews.Resolve<TutorialMaskCollectionView, ITutorialMaskCollectionViewModel>(Defines.UI.Tutorial, TutorialMaskCollectionViewModel.Instance);
+            m_tutorialMaskView = tutorialMaskCollectionView.GetView("collectionGrabSet");
+            m_tutorialMaskView.SetModel(model);
+        }
+
+        /// <summary>
+        /// Points the mask at the grab button of a freshly built bonus view, since the button does
+        /// not exist before then. The mask is shown once; later bonus views only retarget it, and
+        /// nothing happens once the grab-set step is completed.
+        /// </summary>
+        private void AttachGrabSetTutorial(CollectionBonusView bonusView)
+        {
+            if (m_tutorialMaskView == null || m_tutorial.Get(Defines.Tutorial.GrabKnifeSet).completed)
+                return;
+            m_tutorialMaskView.SetTargetBtn(bonusView.m_grabButton);
+            if (m_tutorialMaskShown)
+                return;
+            m_tutorialMaskShown = true;
+            m_tutorialMaskView.ShowAndHideAfterComplete();
         }
 
         /// <summary>
@@ -409,11 +447,13 @@
 
         /// <summary>
         /// Built fresh on each call, not cached; revealed turns true once the account owns the set,
-        /// which tells the view the bonus can be grabbed.
+        /// which tells the view the bonus can be grabbed. While this scene runs the grab-set
+        /// tutorial, every bonus model built for the tutorial set hooks the mask onto its view, so
+        /// the mask finds the button wherever the set is placed and after its items are rebuilt.
         /// </summary>
         private ICollectionItemViewModel CreateSetLockedAwardItemModel(KnifeSetDef def)
         {
-            return new CollectionBonusViewModel {
+            var model = new CollectionBonusViewModel {
                 key = "LOCKED BONUS",
                 revealed = Atom.Func(() => m_account.HasKnifeSet(def.key)),
                 onGrabClick = () => Execute(() => new GrabKnifeSetAwardCommand(def.key).Execute().Then(() => {
@@ -426,6 +466,9 @@
                         router.Alert(title.Localize(), desc.Localize(), true, okBtn.Localize());
                     }
             };
+            if (m_tutorialMaskView != null && def.key == GrabSetTutorialSetKey)
+                model.OnConstruct = panel => AttachGrabSetTutorial((CollectionBonusView)panel);
+            return model;
         }
 
         /// <summary>
